The booking view's extras totals are harder to follow than they need to be. CalculateDetails writes the same line calculation out four times, keeping separate running amounts for ticked and unticked rows, although each pair is then simply added together and the tick makes no difference to the result. Anyone changing how an extra is priced, discounted or taxed has to get several identical expressions right. Please simplify this so the line calculation is stated once and only the distinction that matters, inclusive versus ordinary extras, remains. Every figure on the screen must stay the same.

CalculateDetails walks the summary grid and sorts each row twice. The first split is on HiddenExtra: a "Y" row is an inclusive extra, and any other row counts as an ordinary extra as long as its status is not "Inactive". The second split is on the Select tick. That gives four buckets, each with an amount and a VAT figure, so there are eight running locals. After the loop, the ticked and unticked halves of each pair are added together to give extraVat, inclusiveVat, totalExtra and totalInclusive.

The second split therefore achieves nothing. All eight locals exist only to be summed straight after the loop, and being locals they cannot be read from any other method. The cost is that SellPrice times Quantity less AdditionalDiscountSummary is written out four times on very long lines. A slip in one copy would show up only for rows in that particular combination of tick and type, which makes it easy to miss. The layout also suggests to a reader that the tick affects these totals, when it does not.

I accumulate straight into the four totals, which are already declared and start at zero. The Select test goes, and with it the eight intermediate locals and the four additions after the loop. The HiddenExtra and Inactive conditions stay exactly as they are, in the same order. That order matters: an inclusive row is counted whatever its status, because the Inactive check is reached only when HiddenExtra is not "Y".

That still leaves the amount expression needed in two branches, so I move it into a small private static helper, GetLineAmount, which takes the grid row. The obvious alternative is a local computed at the top of the loop body, but that would convert the price, quantity and discount of inactive ordinary extras too. Today those cells are never converted, so an unconvertible value in one of them would start to throw. Calling the helper inside each branch keeps such rows untouched. The VAT conversion is a single short cell read, so I leave it inline in both branches and do not wrap it as well.

Take two active ordinary extras. One is ticked, priced 50 with quantity 2, discount 10 and VAT 18; the other is unticked, priced 30 with quantity 1, no discount and VAT 6. Under the present lines selectedExtra is 90 and unselectedExtra is 30, with VAT of 18 and 6, and these add up to a totalExtra of 120 and an extraVat of 24. Under the new lines totalExtra goes to 90 and then 120, and extraVat to 18 and then 24. Add an inclusive row priced 20 with quantity 1, no discount and VAT 4, and txtInclusiveExtra reads 24.00 and txtTotalExtra reads 168.00 both ways.

The arithmetic is in decimal, so regrouping the additions introduces no binary rounding drift at amounts like these. An empty grid still leaves all four totals at zero, as adding the zeroed halves does now.

One small difference is worth stating. The Select value is currently passed through Convert.ToBoolean, which would throw on something like DBNull. The new loop never reads that cell, so such a value would no longer stop the calculation. The column is probably an unbound checkbox holding null or a boolean, both of which convert cleanly, so I do not expect this to arise, though the column's binding is worth checking. If the tick is used to divide extras between deposit and balance, that code must read the grid for itself, since these locals never leave the method.

Nothing changes for the screens that open this form with a booking reference and a property dictionary, because only a private method's internals and a new private helper are involved. A test should open a booking with a mix of ticked and unticked ordinary extras, an inclusive extra and an inactive ordinary one, and pin txtInclusiveExtra and txtTotalExtra. It should also mark the inclusive row inactive and confirm that it still counts, since that is the rule most easily lost when the two conditions are tidied.

@@ -447,6 +447,11 @@
 
 
 
+        private static decimal GetLineAmount(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
+        }
+
         private void CalculateDetails()
         {
             decimal totalInclusive = 0;
@@ -455,15 +460,7 @@
             decimal discount;
             decimal SurCharge = 0;
             decimal extraVat = 0;
-            decimal selectedExtra = 0;
-            decimal unselectedExtra = 0;
-            decimal selectedExtraVat = 0;
-            decimal unselectedExtraVat = 0;
             decimal inclusiveVat = 0;
-            decimal selectedInclusive = 0;
-            decimal unselectedInclusive = 0;
-            decimal selectedInclusiveVat = 0;
-            decimal unselectedInclusiveVat = 0;
 
             try
             {
@@ -486,36 +483,15 @@
             {
                 if (row.Cells["HiddenExtra"].Value.ToString() == "Y")
                 {
-                    if (Convert.ToBoolean(row.Cells["Select"].Value))
-                    {
-                        selectedInclusive = selectedInclusive + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        selectedInclusiveVat += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                    }
-                    else
-                    {
-                        unselectedInclusive = unselectedInclusive + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        unselectedInclusiveVat += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                    }
+                    totalInclusive += GetLineAmount(row);
+                    inclusiveVat += Convert.ToDecimal(row.Cells["VATSummary"].Value);
                 }
                 else if (row.Cells["statusDataGridView"].Value.ToString() != "Inactive")
                 {
-                    if (Convert.ToBoolean(row.Cells["Select"].Value))
-                    {
-                        selectedExtra = selectedExtra + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        selectedExtraVat += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                    }
-                    else
-                    {
-                        unselectedExtra = unselectedExtra + Convert.ToDecimal(row.Cells["SellPrice"].Value) * Convert.ToDecimal(row.Cells["Quantity"].Value) - Convert.ToDecimal(row.Cells["AdditionalDiscountSummary"].Value);
-                        unselectedExtraVat += Convert.ToDecimal(row.Cells["VATSummary"].Value);
-                    }
-                }
-            }
-
-            extraVat = selectedExtraVat + unselectedExtraVat;
-            inclusiveVat = selectedInclusiveVat + unselectedInclusiveVat;
-            totalExtra = unselectedExtra + selectedExtra;
-            totalInclusive = unselectedInclusive + selectedInclusive;
+                    totalExtra += GetLineAmount(row);
+                    extraVat += Convert.ToDecimal(row.Cells["VATSummary"].Value);
+                }
+            }
 
             txtInclusiveExtra.Text = (inclusiveVat + totalInclusive).ToString("0.00");
             txtTotalExtra.Text = (Convert.ToDecimal(txtInclusiveExtra.Text) + (extraVat + totalExtra)).ToString("0.00");
